The browse button in the trusted application dialog ignores the folder already entered in the install folder box, so the user has to find it again from the top of the tree just to pick a neighbouring one. Browsing should start at the entered folder, or at the closest parent that still exists. An empty or unusable entry should open the folder dialog as it does now.

The browse handler creates a FolderBrowserDialog and shows it straight away. The text of installFolderTextBox is written after an OK but never read beforehand, so nothing the user has typed reaches the dialog. That matters because the box is often filled before anyone clicks: MigrationForm passes the configured domain path through SetFolderPath when it opens this form, and such a path probably lies several levels deep.

The dialog already has the right hook, since SelectedPath set before ShowDialog becomes the initial selection. Assigning the raw text would be the shortest route, but it helps only when the folder exists exactly as written. A mistyped last segment or a folder that has since been renamed is a likely reason to press browse at all, and there the raw value gives no useful start. So I walk up with Path.GetDirectoryName until Directory.Exists accepts something. That logic goes in a small private static method next to the other members, and the handler gains a single assignment.

Take C:\grpwise\dom1 where only C:\grpwise exists. At present the dialog opens with SelectedPath empty; with the change it opens on C:\grpwise. If the full path exists, the loop body never runs and that path is selected as is. With an empty box, Path.IsPathRooted returns false and the method hands back an empty string, which is the value SelectedPath has on a new dialog, so the opening state is the same as now. If no ancestor exists, for example on an unplugged drive, GetDirectoryName ends in null and that also becomes an empty string.

Relative text such as dom1 is deliberately not looked up, because the answer would depend on the process's current directory and could point somewhere unrelated. Text with characters the path functions reject can raise an exception on some runtimes, and today such text does no harm to browsing. I therefore catch everything in the method and fall back to the empty string; a failed preselection is no reason to show an error or keep the dialog shut. One cost remains: Directory.Exists runs on the UI thread, so an unreachable network share may delay the dialog, possibly once per level. I accept that for an explicit click, though it is worth trying on a slow network.

The copy back into the box still happens only on OK, so cancelling leaves the typed text alone even when a parent was preselected. One visible difference is that pressing OK at once now returns the preselected folder, which may be that parent. Tests should pin an existing folder, a missing leaf under an existing parent, an empty string, a relative name and a rooted path with no existing ancestor, the last three all giving an empty string.

@@ -216,6 +216,34 @@
         catch (Exception ex)
         {
             this.ShowMessage(StringDecoder.alt(-1608960613) + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given folder, or its nearest parent that exists, as the starting selection for
+    /// the folder dialog. Returns an empty string when there is none, which leaves the dialog at
+    /// its default start.
+    /// </summary>
+    private static string FindExistingFolder(string path)
+    {
+        try
+        {
+            // A relative path is not looked up, because the result would depend on the current
+            // directory of the process.
+            if (!Path.IsPathRooted(path))
+            {
+                return string.Empty;
+            }
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+            return path ?? string.Empty;
+        }
+        catch (Exception)
+        {
+            // Text that is not a valid path must not keep the folder dialog from opening.
+            return string.Empty;
         }
     }
 
@@ -270,6 +298,8 @@
         this.browseButton.Click += delegate (object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            // Start at the folder already entered, so the user does not have to find it again.
+            folderBrowserDialog.SelectedPath = FindExistingFolder(this.installFolderTextBox.Text);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 this.installFolderTextBox.Text = folderBrowserDialog.SelectedPath;
